When the server reports several net.tcp endpoints, the endpoint lookup always returns the first one. On a machine with more than one host name or network address, that may be one that clients cannot reach. Callers should be able to say which host they prefer. If no endpoint is on that host, use the first one and log a warning. Callers that state no preference must see no difference.

GetServerEndpoint asks the server for its IDorvaDor endpoints under the NetTcp scope and returns whatever First() yields. The order of that result is decided by the server, and nothing in the lookup expresses which address is wanted. As soon as a machine answers under two hosts, the choice is an accident of ordering, and the caller cannot influence it. The token service configuration calls this method with just the server and hands the result to the constructor as the server endpoint, so an unsuitable pick probably carries through to whatever relies on that endpoint.

I want the choice to stay inside this method, because it already holds the full list and throws away everything but the first entry. Returning the whole list would push the selection onto each caller and change the return type. Narrowing the search through the scopes in FindCriteria looks tempting, but the only scope used here describes the transport, and I would have to check whether the server publishes anything per host. Comparing the host part of each Uri needs nothing new from the server. An optional last parameter, preferredHost, keeps the existing one-argument call compiling as it is; any separate assembly that calls the method would need a rebuild, since the compiled signature changes.

Take a server that reports an endpoint on host alpha and then one on host beta. Today the result is the alpha endpoint, and there is no way to ask for the other. With the new parameter, a call without a host still gives alpha, while a call with "beta" or "BETA" gives the beta endpoint, because host names are compared without regard to case. A call with "gamma" gives alpha again and writes a warning naming both the requested host and the endpoint used.

I choose to fall back rather than throw because the value is a preference: a renamed machine should not by itself stop the service from getting an endpoint, and the warning makes the mismatch visible. An empty list is different, since there is nothing to fall back to. First() still runs before the host is looked at, so InvalidOperationException comes out with or without a preference. Null and empty both count as no preference, which suits a value read from an unset setting. If two endpoints share the preferred host, the earlier one wins, in keeping with the existing rule. The comparison uses Uri.Host, so an IPv6 address has to be given in brackets, and a short machine name does not match its fully qualified form. I am not resolving names to bridge that.

Tests should pin down the first endpoint being returned when no host is given, a match further down the list, a match in different case, the fallback for an unknown host, and the exception on an empty result even when a host is passed. The summary comment has to change too, since it promises the first endpoint unconditionally. Having the configuration supply a host is a separate step.

@@ -63,11 +63,17 @@
 
 		#region Static methods
 		/// <summary>
-		/// Picks the first endpoint the server reports for IDorvaDor over net.tcp with an
-		/// exact match. First() throws InvalidOperationException when none is found, so the server
-		/// must already be discoverable before this is called.
+		/// Picks an endpoint the server reports for IDorvaDor over net.tcp with an exact match:
+		/// the first one on the preferred host, or the first of all when no host is given or none
+		/// is on that host. First() throws InvalidOperationException when none is found, so the
+		/// server must already be discoverable before this is called.
 		/// </summary>
-		public static Uri GetServerEndpoint(DorvaDor dorvaDor)
+		/// <param name="dorvaDor">Server whose endpoints are searched.</param>
+		/// <param name="preferredHost">
+		/// Host to look for, written as Uri.Host gives it; case is ignored. Null or empty means
+		/// no preference.
+		/// </param>
+		public static Uri GetServerEndpoint(DorvaDor dorvaDor, string preferredHost = null)
 		{
 			var findCriteria = new Common.Interfaces.Discovery.FindCriteria(
 				contractTypeName: typeof(IDorvaDor).FullName,
@@ -76,9 +82,22 @@
 				{
 					Common.Interfaces.Discovery.TalbeViaDiscovery.NetTcp
 				}) ;
-			var endpoints = dorvaDor.Find(findCriteria) ;
-			var uri = endpoints.First().Endpoint;
-			return uri ;
+			var uris = dorvaDor.Find(findCriteria).Select(e => e.Endpoint).ToList() ;
+			var firstUri = uris.First() ;
+			if(string.IsNullOrEmpty(preferredHost))
+			{
+				return firstUri ;
+			}
+
+			var preferredUri = uris.FirstOrDefault(
+				u => string.Equals(u.Host, preferredHost, StringComparison.OrdinalIgnoreCase)) ;
+			if(preferredUri == null)
+			{
+				// The host is only a preference, so a mismatch must not keep the service from starting.
+				_log.WarnFormat("No net.tcp endpoint found on host '{0}', using '{1}'", preferredHost, firstUri) ;
+				return firstUri ;
+			}
+			return preferredUri ;
 		}
 
 		#endregion Static methods
